A DateTime question in a generated form lets people pick only a calendar day. The display format includes hours, minutes and an AM/PM marker, but there is no way to choose a time of day. Once the day is changed, the stored answer keeps only what the date picker reports, so any time carried by a seeded answer is lost. Forms that record when something happened need a way to capture the time as well. This should be an opt-in per question, and existing questions should look and behave exactly as they do now.

Today CreateDateQuestion builds a label and a single DatePicker. It seeds the answer with DateTime.Now when it is null, casts the answer to DateTime and assigns it to the picker. DpDatePicker_DateSelected then copies e.NewDate straight into QuestionAnswer. A DatePicker only selects a day, and its date is probably kept as a date-only value. Whatever time the answer held is therefore replaced by whatever time the picker reports, most likely midnight. The default DateFormat of "dd/MM/yyyy hh:mm:ss tt" suggests the answer is meant to be a full moment in time, but nothing in the cell can set the time.

The handler is attached before the seed value is assigned, and that makes the loss happen even without user input. If the seeded date differs from the picker's starting date, DateSelected probably fires during construction and overwrites the seeded answer. Take an answer seeded as 5 March 2021 at 14:30. After the cell is built it likely reads 5 March 2021 at 00:00. If the user then picks 7 March, the answer is 7 March at 00:00 in every case.

I want a per-question switch, IncludeTime, that adds a TimePicker under the DatePicker. It also needs a TimeFormat for that picker's display. IncludeTime defaults to false, so every existing question, including the Boolean and AutoCompleteList ones the tests build, renders and stores exactly what it does now. Placing the switch on Question matches how the other per-question options work, such as DateFormat, PlaceHolder and Enabled. A new QuestionTypeEnum value would be the other route the code suggests. I reject it because the enum values are numbered and are probably persisted with questions, and a date-with-time question is really a date question with one more control.

When IncludeTime is on, the TimePicker gets its starting Time from the seeded answer's TimeOfDay. I assign it in the initializer before its handler is attached, as CreateAutoCompleteList already does for its text, so seeding does not write back into the answer. The picker shares the date picker's tab index, margin, font size and Enabled flag. Neither cell should jump out of tab order or appear editable when the question is disabled.

TimePicker has no selection event the way DatePicker has DateSelected. I listen to PropertyChanged and react only when the property name equals TimePicker.TimeProperty.PropertyName. The handler keeps the date part of the current answer and adds the new time. If the answer is somehow not a DateTime, it falls back to DateTime.Today. The System.ComponentModel event args type is fully qualified, matching how the file already qualifies the Syncfusion event args, so no new using is needed.

DpDatePicker_DateSelected changes only when IncludeTime is set and the current answer is a DateTime. In that case it stores e.NewDate.Date plus the current TimeOfDay. Otherwise it assigns e.NewDate exactly as before. This also covers the seeding case: when DateSelected fires during the initial date assignment, the current answer is still the seed, so its time survives. With the switch off, nothing about the date handler changes.

Under the new lines with IncludeTime set, the 5 March 2021 14:30 seed stays 14:30. The time picker shows 02:30 PM with the default "hh:mm tt" format. Picking 7 March gives 7 March 2021 14:30, and then choosing 09:15 on the time picker gives 7 March 2021 09:15. With IncludeTime off, the same seed and date pick still end at 7 March at 00:00, as before.

The grid keeps its two auto rows, with label in row 0 and date picker in row 1. A third auto row is added only when the time picker exists, and the picker goes into row 2. The DatePicker still uses DateFormat. I leave that default alone even though its time portion is fixed for a date-only picker, because changing it would alter what existing forms display. The comment above the cast also needs correcting, since the answer is now cast to DateTime in two places when the time row is present.

There are edge cases. An answer seeded with a non-DateTime value already throws InvalidCastException at the first cast, and that stays true. The time picker's cast simply sits behind it. A disabled question gets a disabled time picker too. Calling CreateComponent twice gives two independent pickers writing the same answer, which already matches the documented behaviour for every other type.

A test should pin down three things. With IncludeTime left false, the date cell's grid has two rows and two children. With it set, there are three rows, and the third child is a TimePicker whose Time equals the seeded answer's TimeOfDay. Setting that picker's Time should change only the time part of QuestionAnswer, and the seeded 14:30 should still be present right after the cell is created.

@@ -104,6 +104,17 @@
             /// marker.
             /// </summary>
             public string DateFormat { get; set; } = "dd/MM/yyyy hh:mm:ss tt";
+
+            /// <summary>
+            /// Adds a TimePicker under the DatePicker of a DateTime question so the time of day can
+            /// be chosen as well. Off by default, which keeps the date-only control.
+            /// </summary>
+            public bool IncludeTime { get; set; } = false;
+
+            /// <summary>
+            /// Used as the TimePicker display format when IncludeTime is set.
+            /// </summary>
+            public string TimeFormat { get; set; } = "hh:mm tt";
 
             /// <summary>
             /// Read only by the AutoCompleteList control.
@@ -635,10 +646,28 @@
                 dpDatePicker.DateSelected += DpDatePicker_DateSelected;
 
                 // Past this point QuestionAnswer must be a boxed DateTime. Any other type makes
-                // the cast below throw InvalidCastException.
+                // the casts below throw InvalidCastException.
                 if (QuestionAnswer == null) QuestionAnswer = DateTime.Now;
 
                 dpDatePicker.Date = (DateTime)QuestionAnswer;
+
+                // The time row is optional. Its initial value is set before the handler is
+                // attached, so seeding does not rewrite the answer.
+                TimePicker tpTimePicker = null;
+                if (IncludeTime)
+                {
+                    tpTimePicker = new TimePicker
+                    {
+                        TabIndex = intTabIndex,
+                        IsTabStop = true,
+                        Format = TimeFormat,
+                        Margin = QuestionMargin,
+                        IsEnabled = Enabled,
+                        FontSize = QuestionFontSize,
+                        Time = ((DateTime)QuestionAnswer).TimeOfDay
+                    };
+                    tpTimePicker.PropertyChanged += TpTimePicker_PropertyChanged;
+                }
 
                 Grid grid = new Grid
                 {
@@ -660,6 +689,17 @@
                 Grid.SetRow(dpDatePicker, 1);
                 grid.Children.Add(dpDatePicker);
 
+                if (tpTimePicker != null)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition
+                    {
+                        Height = GridLength.Auto
+                    });
+
+                    Grid.SetRow(tpTimePicker, 2);
+                    grid.Children.Add(tpTimePicker);
+                }
+
                 cell.View = grid;
                 return cell;
             }
@@ -694,9 +734,23 @@
                 QuestionAnswer = e.Value;
             }
 
+            private void TpTimePicker_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                // TimePicker has no selection event, so only changes of its Time property count.
+                if (e.PropertyName != TimePicker.TimeProperty.PropertyName) return;
+
+                DateTime dtDate = QuestionAnswer is DateTime dtCurrent ? dtCurrent.Date : DateTime.Today;
+                QuestionAnswer = dtDate + ((TimePicker)sender).Time;
+            }
+
             private void DpDatePicker_DateSelected(object sender, DateChangedEventArgs e)
             {
-                QuestionAnswer = e.NewDate;
+                // With the time row the time already held is kept and only the day changes.
+                // Without it the picker's date replaces the answer as it is.
+                if (IncludeTime && QuestionAnswer is DateTime dtCurrent)
+                    QuestionAnswer = e.NewDate.Date + dtCurrent.TimeOfDay;
+                else
+                    QuestionAnswer = e.NewDate;
             }            
         }
 
